The update notes on the worker type's identity and audit fields don't tell an integrator what an update must contain. `Id` is required on PUT, yet its note is the same "Non-updatable" that `CreatedBy` carries, and `CreatedBy` is optional. `UpdatedDateTime` is also required on PUT, yet its note is the same "Auto-assigned" as optional `UpdatedBy`. Anyone going by the notes will leave out values the contract demands. Each of these six fields should have a PUT note that says whether it has to be sent. Required flags, POST notes and the data contract itself must stay as they are.

The class carries its usage rules in `Documentation` attributes: for each member, flags say whether a value is required on POST and on PUT, and on the identity and audit members a short note goes with each verb. For the identity and audit members the PUT flag and the PUT note pull apart. `Id` has `RequiredForPut = true` with the note "Non-updatable", and `UpdatedDateTime` has `RequiredForPut = true` with the note "Auto-assigned". Both notes read naturally as "this is not yours to supply", which is the opposite of what the flag says.

The cause is that each note answers only who controls the value and never whether the caller has to send it. That is harmless for `CreatedDateTime`, `CreateLocation`, `CreatedBy` and `UpdatedBy`, whose PUT flag is false. It goes wrong for the two members where the service owns the value and still wants it in the request. The existing comment on `UpdatedDateTime` already concedes the clash, saying it must be present "even though the notes mark it as auto-assigned". That remark sits in the source, while someone relying on the attribute's note gets no such warning.

I take the flags as the truth and correct the notes. Turning `RequiredForPut` to false on the two members would also remove the contradiction, but it would contradict the comments on both, which say a value is needed on update. The service probably uses `Id` to find the record and `UpdatedDateTime` to detect a stale copy, though that still has to be checked against the service. I also leave `DataMember` alone: marking the members as required there would alter how payloads are read, including on create, where neither value exists yet. The fault is in the wording, so the wording is what should move.

I could reword only the two required members, but then a bare "Non-updatable" elsewhere would still leave the reader to infer that it means optional. Giving all six a note that answers the question keeps the set readable on its own. The required pair say the value must be sent, the optional four say it may be omitted, and each keeps the ownership fact it has now. The two required notes differ because the ownership differs: `Id` cannot be changed, whereas `UpdatedDateTime` is sent and then receives a new assigned value.

Take someone preparing a PUT from the notes. Today `Id` gives "Non-updatable" and `CreatedBy` gives "Non-updatable", so the two look interchangeable and leaving both null seems fine, although the flags are true and false. Afterwards `Id` gives "Must be sent; non-updatable" and `CreatedBy` gives "Non-updatable; may be omitted". Likewise `UpdatedDateTime` and `UpdatedBy` both give "Auto-assigned" today; they become "Must be sent; new value auto-assigned" and "Auto-assigned; may be omitted".

The comments have to follow. The one on `UpdatedDateTime` becomes false once its note stops hiding the requirement, so it needs rewriting, and the one on `Id` should say that the value is sent but cannot be changed. The optional members get a brief remark that null is acceptable on update, and the file header mentions the two extra values an update carries. Property names, types and `DataMember` markers don't move, so `WorkerTypes`, which is a list of this class, keeps compiling and holding the same objects. What a caller can notice is the new `NotesForPut` text on six members. Anything that compares those strings literally would be affected; that is unlikely but worth a search. `WorkerRole` probably has the same wording and may deserve the same treatment separately.

A test should read the attributes by reflection and pin the pairing of flag and note, not just the strings. For `Id` and `UpdatedDateTime`, `RequiredForPut` is true and the PUT note starts with "Must be sent"; for the other four the flag is false and the note ends with "may be omitted". It should also assert that `NotesForPost` is still "Auto-assigned" and `RequiredForPost` still false on all six, so that a later rewording for one verb doesn't leak into the other.

@@ -1,7 +1,9 @@
 /*
  * Holds a worker type reference record exchanged as a data contract. It has a required
  * description, a required Inactive flag and a required control-group link, plus identity and audit
- * fields. Its fields match WorkerRole except for the portfolio flag.
+ * fields. An update must also carry Id and UpdatedDateTime, although the caller can change neither
+ * value; the update note on each identity and audit field says whether it has to be sent.
+ * Its fields match WorkerRole except for the portfolio flag.
  */
 namespace Ralnetor.Service.Client.ReferenceData
 {
@@ -17,11 +19,11 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Optional on create and required on update; because it is nullable, it stays null when
-        /// omitted.
+        /// Auto-assigned on create, so it is not required there. An update must send it but cannot
+        /// change it. Because it is nullable, it stays null when omitted.
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Must be sent; non-updatable")]
         public int? Id { get; set; }
 
         /// <summary>
@@ -31,27 +33,40 @@
         [Documentation(Required = true)]
         public bool? Inactive { get; set; }
 
+        /// <summary>
+        /// Auto-assigned on create; an update cannot change it and may leave it null.
+        /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable; may be omitted")]
         public DateTime? CreatedDateTime { get; set; }
 
+        /// <summary>
+        /// Auto-assigned on create; an update cannot change it and may leave it null.
+        /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable; may be omitted")]
         public string CreateLocation { get; set; }
 
+        /// <summary>
+        /// Auto-assigned on create; an update cannot change it and may leave it null.
+        /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable; may be omitted")]
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Must be present on update, even though the notes mark it as auto-assigned.
+        /// Must be present on update, where a new value is then auto-assigned. Unlike UpdatedBy, it
+        /// may not be left null there.
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Must be sent; new value auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
 
+        /// <summary>
+        /// Auto-assigned on create and on update; the caller may leave it null on both.
+        /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned; may be omitted")]
         public string UpdatedBy { get; set; }
 
         /// <summary>
